Distributor records get flagged as changed when nothing in them has changed. If a text field holds null and receives an empty string, or the other way round, the field is marked Modified, and for the code the key is reported as changed too. This can happen when an optional field is typed into and cleared, when one distributor is copied onto another, or when a record with blank fields is deserialized. Moving between null and empty should no longer count as a change for any text field, while the property still returns exactly the value last assigned. Real content changes must still be tracked.

Every text setter here makes its decision with a plain inequality: if the field differs from the incoming value, it stores the value and calls ChangePersistenceState with Modified and the property name. C# string inequality compares contents, which is right for two real strings, but it also says that null and the empty string differ. For these fields that distinction carries no meaning. A province that is null and a province that is empty are both a province nobody has filled in.

The result is a false change. Take a distributor whose provincia is null and assign it the empty string. Under the present lines, null != "" is true, so the field becomes empty and "Provincia" is marked Modified. Whatever consumes that state, probably a save path, is told there is something to write although the user has changed nothing of substance. The reverse, assigning null over an empty string, does the same.

The code is the more serious case because its setter also raises IsKeyChanged. With codigo null and an incoming empty string, the present branch sets the key flag and marks "Codigo", which claims that the identity of the distributor has moved when it has merely gone from one spelling of absent to the other.

There are ordinary ways to get there. Someone can type into an empty field and clear it again, which tends to leave an empty string where null was. Copy assigns through the properties, so a source with null and a target with an empty string disagree in the same way. The third way is serialization: these properties are data members, and the data contract serializer creates instances without running a constructor. The text fields therefore start as null, and every empty string in the message passes through a setter that sees a difference.

I want the setters to compare content, with null and empty both meaning no content, while still storing exactly what they are given. Those are two separate decisions, and the present code ties them together because the assignment sits inside the comparison. Pulling them apart is the core of the fix: decide first whether the content differs, store the value in all cases, then mark the field only if the decision was yes.

Storing unconditionally matters. If I only swapped the condition and left the assignment inside it, a deserialized code sent as the empty string would stay null in the field, because the two would now count as equal. That would change what the getter returns and could upset code that calls methods on the string. By always assigning, reading a property after setting it gives back the same null or empty string as today, and only the tracking differs.

The other obvious route is to turn every null into an empty string on the way in. It would make the comparison trivial, but it changes the data: a caller that assigns null would read back an empty string, and that could then be sent over the service or saved in place of null. I do not want a tracking fix to alter values that the rest of the program may tell apart, so I leave stored values alone.

Resetting the fields to empty strings before deserialization is also tempting, since it would stop empty members from being marked. It moves the fault rather than curing it, though: a member sent as null would then meet an empty string and be marked, which it is not today. It would also do nothing for form input or Copy. Fixing the comparison covers all three paths together.

The rule itself is small. If the current text is null or empty, the two are the same exactly when the new text is null or empty too; otherwise ordinary string equality decides. That order also handles a filled field receiving null, because a non-empty string never equals null. Since the same store-and-mark sequence is needed in thirteen setters, I put it in one private method, AsignarTexto, that takes the field by reference and the property name. Writing it out thirteen times would invite one of them to drift.

Codigo keeps its own sequence instead of using that method, because it has to raise IsKeyChanged before it calls ChangePersistenceState, and I want to keep that order in case the base class reacts to the call. It shares the comparison, so the meaning of no change is the same for the code as for the other text. Passing the field by reference also means that the new value is already in place when the base class is told, as it is now.

Two examples show the difference. With provincia null and an incoming empty string, MismoTexto returns true, the field becomes empty and nothing is marked, where today "Provincia" is marked. With provincia empty and "Salta" assigned, it returns false, the field becomes "Salta" and "Provincia" is marked, exactly as before. For the code, going from null to empty leaves the key flag alone, while going from "A1" to "A2" sets it and marks "Codigo".

Some neighbouring cases should not move. A single space is still content, so assigning " " to an empty field counts as a change, and I see no reason to trim here. A difference in letter case still counts, since equality remains case-sensitive. Clearing a filled field, whether with null or with an empty string, is a genuine change and is still marked. Property names and types stay as they are, which matters for the data contract. The two view models that loop over distributors with foreach need nothing new.

There is one consequence I accept knowingly. If ChangePersistenceState also notifies bound controls, which is probable, a move between null and empty no longer triggers that notification; both normally display as blank, so nothing should look different. What the base class does with its own state during deserialization still has to be checked. This change only stops blank text from adding marks and makes no claim about fields that arrive with real content. The comments that describe unchanged values need to follow the new rule, including the one above Copy.

A test should pin down both halves of the behaviour for an ordinary field and for the code. Assigning an empty string over null, and null over an empty string, should leave the persistence state and IsKeyChanged as they were, while the getter returns the value just assigned. Assigning real text over either, and clearing real text to either, should mark the field, and for the code should raise the key flag too. A round trip through the data contract serializer with an empty province, checking that "Provincia" is not marked by its setter, would cover the path that is easiest to miss by hand.

@@ -1,8 +1,9 @@
 /*
  * Represents a distributor account, either an affiliate or a partner, identified by its code. It
  * carries login, contact, phone, tax and address data as a serializable business object. Each
- * setter ignores an unchanged value; otherwise it stores the value and marks the named field
- * Modified through the base class, and changing the code also raises IsKeyChanged. Validation
+ * setter marks the named field Modified through the base class only when its content changes, and
+ * changing the code also raises IsKeyChanged. A text setter always stores what it is given, but
+ * counts null and the empty string as the same content. Validation
  * attributes declare that the code is required and set the maximum lengths. Equality and hashing
  * use the code alone, and Copy replays every field through the setters, so the target's change
  * tracking reflects exactly what differed.
@@ -113,11 +114,13 @@
             get { return codigo; }
             set
             {
-                // String inequality compares contents, so reassigning an equal string leaves the
-                // persistence state and the key flag as they were.
-                if (this.codigo != value)
+                // Null and the empty string both mean that there is no code, so swapping one for
+                // the other stores the value but leaves the persistence state and the key flag as
+                // they were, just like reassigning an equal string.
+                bool cambia = !MismoTexto(this.codigo, value);
+                this.codigo = value;
+                if (cambia)
                 {
-                    this.codigo = value;
                     // The code is the distributor's whole identity for Equals, so changing it
                     // flags the key as well as marking the field.
                     this.IsKeyChanged = true;
@@ -133,11 +136,7 @@
             get { return password; }
             set
             {
-                if (this.password != value)
-                {
-                    this.password = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Password");
-                }
+                AsignarTexto(ref this.password, value, "Password");
             }
         }
 
@@ -148,11 +147,7 @@
             get { return nombre; }
             set
             {
-                if (this.nombre != value)
-                {
-                    this.nombre = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
-                }
+                AsignarTexto(ref this.nombre, value, "Nombre");
             }
         }
 
@@ -163,11 +158,7 @@
             get { return empresa; }
             set
             {
-                if (this.empresa != value)
-                {
-                    this.empresa = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Empresa");
-                }
+                AsignarTexto(ref this.empresa, value, "Empresa");
             }
         }
 
@@ -181,11 +172,7 @@
             get { return email; }
             set
             {
-                if (this.email != value)
-                {
-                    this.email = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Email");
-                }
+                AsignarTexto(ref this.email, value, "Email");
             }
         }
 
@@ -196,11 +183,7 @@
             get { return pais; }
             set
             {
-                if (this.pais != value)
-                {
-                    this.pais = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Pais");
-                }
+                AsignarTexto(ref this.pais, value, "Pais");
             }
         }
 
@@ -233,11 +216,7 @@
             get { return telefonoPais; }
             set
             {
-                if (this.telefonoPais != value)
-                {
-                    this.telefonoPais = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "TelefonoPais");
-                }
+                AsignarTexto(ref this.telefonoPais, value, "TelefonoPais");
             }
         }
 
@@ -248,11 +227,7 @@
             get { return telefonoArea; }
             set
             {
-                if (this.telefonoArea != value)
-                {
-                    this.telefonoArea = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "TelefonoArea");
-                }
+                AsignarTexto(ref this.telefonoArea, value, "TelefonoArea");
             }
         }
 
@@ -263,11 +238,7 @@
             get { return telefonoNumero; }
             set
             {
-                if (this.telefonoNumero != value)
-                {
-                    this.telefonoNumero = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "TelefonoNumero");
-                }
+                AsignarTexto(ref this.telefonoNumero, value, "TelefonoNumero");
             }
         }
 
@@ -278,11 +249,7 @@
             get { return idFiscal; }
             set
             {
-                if (this.idFiscal != value)
-                {
-                    this.idFiscal = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdFiscal");
-                }
+                AsignarTexto(ref this.idFiscal, value, "IdFiscal");
             }
         }
 
@@ -293,11 +260,7 @@
             get { return direccion; }
             set
             {
-                if (this.direccion != value)
-                {
-                    this.direccion = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Direccion");
-                }
+                AsignarTexto(ref this.direccion, value, "Direccion");
             }
         }
 
@@ -308,11 +271,7 @@
             get { return ciudad; }
             set
             {
-                if (this.ciudad != value)
-                {
-                    this.ciudad = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Ciudad");
-                }
+                AsignarTexto(ref this.ciudad, value, "Ciudad");
             }
         }
 
@@ -323,11 +282,7 @@
             get { return codigoPostal; }
             set
             {
-                if (this.codigoPostal != value)
-                {
-                    this.codigoPostal = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "CodigoPostal");
-                }
+                AsignarTexto(ref this.codigoPostal, value, "CodigoPostal");
             }
         }
 
@@ -338,11 +293,33 @@
             get { return provincia; }
             set
             {
-                if (this.provincia != value)
-                {
-                    this.provincia = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Provincia");
-                }
+                AsignarTexto(ref this.provincia, value, "Provincia");
+            }
+        }
+
+        /// <summary>
+        /// Two texts hold the same content when both are missing, be it as null or as the empty
+        /// string, or when they are equal under case-sensitive comparison.
+        /// </summary>
+        private static bool MismoTexto(string actual, string nuevo)
+        {
+            if (String.IsNullOrEmpty(actual))
+                return String.IsNullOrEmpty(nuevo);
+
+            return actual == nuevo;
+        }
+
+        /// <summary>
+        /// Stores the value exactly as given, so the getter returns the same null or empty string,
+        /// and marks the named property Modified only when the content differs.
+        /// </summary>
+        private void AsignarTexto(ref string campo, string valor, string propiedad)
+        {
+            bool cambia = !MismoTexto(campo, valor);
+            campo = valor;
+            if (cambia)
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
             }
         }
 
@@ -388,6 +365,7 @@
         /// <summary>
         /// Assigning through the properties means each differing field marks the target Modified
         /// and a different code sets IsKeyChanged, while identical fields leave tracking untouched.
+        /// Text that is null on one side and empty on the other is copied but not tracked.
         /// Any argument that is not a SusDistribuidor makes the cast throw.
         /// </summary>
         public override void Copy(BusinessObject objBO)
